In the backup wizard's manual selection mode, ticking or unticking any of the Tables, Views or Stored procedures boxes rebuilds the object list and checks everything again. Any objects the user deliberately unchecked are silently selected again, so they end up in the backup unnoticed. The user's manual choices should survive changes to the object type filter, including when a type is hidden and later shown again.

Today `ListObjects` starts with `objectList.Items.Clear()`. It then re-adds a `ListItem` for every table, view and procedure whose type box is ticked, and ends with `objectList.CheckAllItems(null, null)`. `ObjectTypes(object, EventArgs)` is wired to the Click of the tables, views and procedures check boxes, and it calls `ListObjects` every time. So any change to the type filter throws away the check state the user built up in manual mode. In manual mode `Process` exports exactly `objectList.CheckedItems`. The result is that a quick toggle of a type box can put objects back into the backup that the user had excluded.

I want the list to remember which objects the user unchecked. I thought about reading the unchecked items just before clearing and re-applying them right after. That fails for a type that is hidden and then shown again, because its items are not in the list when the next rebuild happens. So I keep the memory in a form field: a `HashSet<object>` of unchecked object tags. Before the list is cleared, I walk the current items. An unchecked item's tag (`ds.GetTag()`, already used this way in `Process`) goes into the set, and a checked one is removed from it. Objects not in the list at that moment keep whatever state they had. After the items are re-added and `CheckAllItems` has run, I uncheck every item whose tag is in the set. I use `GetItemChecked` and `SetItemChecked` for this. `ImageCheckedListBox` probably derives from `CheckedListBox`, since it already exposes `CheckedItems`, `CheckOnClick` and `FormattingEnabled`, so those methods should be available. The tags are the same `TableInfo` and `ProcedureInfo` instances held in `tables`, `views` and `procedures` for the whole life of the dialog, so matching by tag is stable across rebuilds. I key on the tag, not on the display text, because tables and views could share a qualified name.

Example: there are tables A, B and C and views V1 and V2 in manual mode, and the user unchecks B. Unticking Views today rebuilds the list as A, B and C with all three checked, so B is back in the backup. With the new lines, B is recorded as unchecked, the list becomes A, B and C, everything is checked, and then B is unchecked again. Ticking Views back on adds V1 and V2 checked while B stays unchecked. If the user also unchecks V2 and then hides views, V2 is not in the list. Its entry stays in the set, and V2 comes back unchecked when views are shown again.

Edge cases: the first call from `ShowWizard` sees an empty list and an empty set, so everything is checked as before. Items whose tag is null are skipped. All-objects mode is unaffected, because `Process` ignores the list there. The restore step returns early when the set is empty, so the common case behaves exactly as now. The triggers box is not wired to `ObjectTypes` and lists nothing, so it is untouched. Because the dialog is created per use, the memory does not leak between wizard sessions.

A test should uncheck one item, toggle a different type box off and on, and assert that the item is still unchecked while the others are checked. It should also assert that an item unchecked before its own type is hidden comes back unchecked.

@@ -17,6 +17,7 @@
         private List<ProcedureInfo> procedures;
         private List<TableInfo> tables;
         private List<TableInfo> views;
+        private readonly HashSet<object> uncheckedObjects = new HashSet<object>();
         private BackupJob backupJob;
         private ConnParamHolder connParams;
         private IContainer components = null;
@@ -132,6 +133,7 @@
         }
 
         private void ListObjects(){
+            RememberUncheckedObjects();
             objectList.Items.Clear();
             if (tablesCheckBox.Checked && tables != null){
                 foreach (TableInfo bu in tables){
@@ -155,6 +157,25 @@
             }
 
             objectList.CheckAllItems(null, null);
+            RestoreUncheckedObjects();
+        }
+
+        private void RememberUncheckedObjects(){
+            for (int i = 0; i < objectList.Items.Count; i++){
+                ListItem ds = objectList.Items[i] as ListItem;
+                if (ds == null || ds.GetTag() == null) continue;
+                if (objectList.GetItemChecked(i)) uncheckedObjects.Remove(ds.GetTag());
+                else uncheckedObjects.Add(ds.GetTag());
+            }
+        }
+
+        private void RestoreUncheckedObjects(){
+            if (uncheckedObjects.Count == 0) return;
+            for (int i = 0; i < objectList.Items.Count; i++){
+                ListItem ds = objectList.Items[i] as ListItem;
+                if (ds == null || ds.GetTag() == null) continue;
+                if (uncheckedObjects.Contains(ds.GetTag())) objectList.SetItemChecked(i, false);
+            }
         }
 
         private void BackupOrAbort(object sender, EventArgs e){
